Undo can take back a quick new game and return to the unfinished game that was being played, but there is no way forward again. Once Undo has gone back, the newer game is simply dropped: Redo stays disabled unless the older game has its own moves to redo, and the only way to see that deal again is to type its number. Redo should mirror Undo here. When the game on screen has nothing left to redo, Redo should return to the game that Undo just took back, exactly as it was left, and Undo should work again from there.

Today the view model remembers one game behind the current one in `_previousSession`. `SwitchTo` fills it when an unfinished game is left, and `Undo` uses it only after the current session's own `Undo()` reports nothing left. At that point `Undo` clears the field and calls `Show(previous, "Back to the game you were playing.")`. The session being left is not kept anywhere, so as far as the view model is concerned it is gone.

Redo has no matching path. `CanRedo` is just `_session.CanRedo`, and the `Redo` command stops the session and calls `_session.Redo()`. So after Undo has gone back to the old game, Redo depends entirely on that old game's history and knows nothing of the game that was just left. That is the gap: Undo crosses between games, Redo does not.

Here is an example. The user is in game A with some moves made and presses New game, which deals B. `StartGame` sees an unfinished A, so the message says Undo leads back, and `SwitchTo` stores A in `_previousSession`. The user plays two moves in B, then presses Undo three times. The first two presses undo B's moves and the third shows A. At that point `CanRedo` is whatever A's own redo state is, usually false, and B cannot be reached again. With the new lines, the third Undo also remembers B in a new `_nextSession` field. `CanRedo` becomes true, and Redo shows B with its two moves still waiting in its own redo history.

I want this to mirror the Undo side closely. `CanRedo` becomes `_session.CanRedo || _nextSession is not null`, in the same style as `CanUndo`. Because `Refresh` already notifies `CanRedo` and calls `RedoCommand.NotifyCanExecuteChanged()`, and `Show` calls `Refresh`, the button follows the field without extra notification code. Redo takes the game's own redo first and crosses games only when that is empty. This is the same order Undo uses. To choose between the two I ask `_session.CanRedo` rather than relying on a return value from `Redo()`, because the existing code only ever calls `Redo()` as a statement. When `CanRedo` is true the behaviour is exactly what it is today.

When Redo moves forward, the game being left is the one Undo returned to. It should become the Undo target again, so Undo and Redo can flip between the two games as often as the user likes. I apply the same test `SwitchTo` uses, `HasProgress && !IsWon`, before storing it in `_previousSession`. If the user has finished that game in the meantime, Undo should not lead back to a won game. The message shown after Redo only mentions Undo when that target really exists. Otherwise it just says the user is forward again at the new game.

I considered dropping `_nextSession` whenever the restored game changes, the way a text editor clears redo after a fresh edit. But `_previousSession` is not cleared when moves are made in the new game, and the session change events do not tell a fresh move apart from an undo or redo inside the game. Guessing from `CanRedo` after each change would wrongly throw the forward game away when the user redoes to the end of the older game's own history. So the forward game stays until a different game is dealt or chosen. That is the symmetric rule, and it is simple to explain.

That rule needs one more place to change. `SwitchTo` is the path for every new deal, restart, typed deal number and menu choice. It must set `_nextSession` to null, because starting another game begins a new line of play. Otherwise Redo could jump to a game two steps removed. Undo and Redo themselves go through `Show`, not `SwitchTo`, so they are not affected by this clearing. That matches the existing comment explaining why Undo avoids `SwitchTo`.

The Undo message changes to tell the user that Redo now leads forward: "Back to the game you were playing. Redo takes you to the new game again." The comment saying a second Undo cannot return to the old game is only true until Redo goes forward again, so I reword it. The doc comments on `Undo`, `CanRedo` and the new `Redo` explain the cross-game step.

One case to watch is both games being of the same kind. The store key is per game id, so showing A saves over B's save under that key, as today. Going forward to B then saves B again through `Refresh`, because the session object is still held in memory. Nothing about the stored format changes. Another case is a quick new game left without moves: Undo still keeps it as the forward game. That is harmless, since Redo then shows that untouched deal again.

Tests should pin down several things. After New game from an unfinished game and Undo back, `CanRedo` is true and Redo shows the same deal number as before. Redo prefers the current game's own redo history when it has one. After Redo, Undo returns to the older game again. Choosing another game from the menu, restarting or dealing a new number leaves `CanRedo` false when the shown game has no redo history of its own.

@@ -24,6 +24,11 @@
     /// The game to return to when a quick new game is undone.
     /// </summary>
     private GameSession _previousSession;
+
+    /// <summary>
+    /// The game to go forward to again when Redo follows an Undo that took back a quick new game.
+    /// </summary>
+    private GameSession _nextSession;
 
     private readonly bool _settingsLoaded;
     private string _spokenStatus;
@@ -133,7 +138,11 @@
     /// moves to undo.
     /// </summary>
     public bool CanUndo => _session.CanUndo || _previousSession is not null;
-    public bool CanRedo => _session.CanRedo;
+    /// <summary>
+    /// This is also true when Undo took back a quick new game that can be gone forward to again,
+    /// even if the game itself has no moves to redo.
+    /// </summary>
+    public bool CanRedo => _session.CanRedo || _nextSession is not null;
     public bool IsWon => _session.IsWon;
     public string ActionLabel => _session.ActionLabel ?? string.Empty;
     public bool CanAct => _session.CanAct;
@@ -252,7 +261,8 @@
 
     /// <summary>
     /// Undo also takes back a quick new game, to what was being played before it.
-    /// Only the most recent swap is remembered, so a second step back does nothing.
+    /// Only the most recent swap is remembered, so a second step back does nothing. Redo then
+    /// goes forward to the new game again.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanUndo))]
     private void Undo()
@@ -263,18 +273,38 @@
         if (_session.Undo()) return;
         var previous = _previousSession;
         if (previous is null) return;
-        // This is cleared before Show, so a second Undo cannot return here again. Show is used
-        // rather than SwitchTo so the game being left is not stored as a new Undo target and the
-        // game name is not read out.
+        // This is cleared before Show, so a second Undo cannot return here again until Redo goes
+        // forward. Show is used rather than SwitchTo so the game being left is not stored as a new
+        // Undo target and the game name is not read out.
         _previousSession = null;
-        Show(previous, "Back to the game you were playing.");
-    }
-
+        // The game being left is kept, moves and all, so Redo can go forward to it again.
+        _nextSession = _session;
+        Show(previous, "Back to the game you were playing. Redo takes you to the new game again.");
+    }
+
+    /// <summary>
+    /// Redo replays the game's own undone moves first. When there are none left, it goes forward
+    /// to the quick new game that Undo took back.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanRedo))]
     private void Redo()
     {
         _session.Stop();
-        _session.Redo();
+        if (_session.CanRedo)
+        {
+            _session.Redo();
+            return;
+        }
+        var next = _nextSession;
+        if (next is null) return;
+        _nextSession = null;
+        // The game being left is the one Undo went back to. While it is still unfinished it becomes
+        // the Undo target again, so Undo and Redo can step between the two games.
+        var keepPrevious = _session.HasProgress && !_session.IsWon;
+        if (keepPrevious) _previousSession = _session;
+        Show(next, keepPrevious
+            ? "Forward again to the new game. Undo takes you back to the game you left."
+            : "Forward again to the new game.");
     }
 
     [RelayCommand]
@@ -342,6 +372,10 @@
         // An unfinished game switched away from can be got back with Undo.
         if (_session.HasProgress && !_session.IsWon) _previousSession = _session;
 
+        // Dealing or choosing another game starts a new line of play, so Redo has nothing to go
+        // forward to.
+        _nextSession = null;
+
         // The game name is read before Show reads the status, so a screen-reader user hears which
         // game opened first.
         ScreenReader.Say(string.Create(CultureInfo.InvariantCulture, $"{session.Info.Name}, game {session.Number}."));
